When a personalisation list is loaded for a ConsigneParc, an entry whose Property matches no field simply vanishes. So does a second entry for a field that already has one, and a field with no entry gets a view model with nothing behind it. None of this can be seen afterwards, so a misspelt or outdated name looks exactly like a field nobody customised.

After a load, code should be able to read which fields had no entry and which entries went unused. The view models, their order and the first-match rule must stay as they are.

Load pairs a flat list with nine fields by name. For each field it asks persos for the first entry whose Property equals nameof of that field, and it builds a PersonnalisationViewModel from whatever comes back. FirstOrDefault returns null when nothing matches, and that null goes straight into the constructor. The local perso is then overwritten by the next lookup, so the one moment at which the method knows that a field found nothing passes without being recorded.

The other side of the pairing is lost as well. Nothing in Load ever looks at the list as a whole, only at the first match for each of nine names. An entry whose Property is none of those names is skipped by all nine lookups, and a second entry for the same name is never reached. The comments already spell these outcomes out: the later duplicate is ignored, "Pictogramme" never fills PictogrammePath, and a renamed Libelle stops matching stored entries.

That matters because the result feeds behaviour, not just display. ConsigneParcViewModel reads Personnalisation.PictogrammePath.Required, among others, to decide whether an empty value is acceptable. If the entry that should make the field required carries a slightly wrong name, the view model is built on a null model, the flag is probably false, and the check quietly stops applying.

Take a list of three entries whose Property values are "Pictogrammepath", "Libelle" and "Libelle", in that order. Under the present lines Libelle is built from the second entry, and the other eight fields, PictogrammePath included, are built from null. The first and third entries leave no trace. Someone inspecting the object afterwards has nothing that separates the misspelt name from a field that was deliberately left alone.

With the new lines the same list gives the same nine view models from the same models. In addition ChampsSansEntree holds eight names, from Parc through DateDerniereSynchro, and EntreesNonUtilisees holds the first and third entries. Reading the two together makes the mistake plain: PictogrammePath is reported as having no entry while an entry called "Pictogrammepath" is reported as unused.

I could make the match more forgiving instead, for example by ignoring case. That would repair one kind of typo, but it would change which entry a field receives and would still say nothing about outdated names or duplicates. Letting "Pictogramme" stand in for PictogrammePath is worse, because the code treats them as two separate keys. Throwing on an unknown name is also wrong: a list that loads today would start to fail, and a stored list may well hold entries this class has no use for. Reporting leaves the judgement to whoever reads the report.

The recording belongs where the lookup happens, so I put the lookup, the note of its outcome and the construction into one private method, Associer. Each field then takes a single line in Load that passes its own nameof. The alternative is to keep the pairs of statements and add a null test after each lookup, which would repeat the same branch nine times and invite one of them to be forgotten when a field is added.

Order needs care. The base load still comes first, because ReadOnly has to be up to date before any view model is built, and Associer reads ReadOnly on every call just as the repeated lines do. The fields are still assigned one after another from Parc to Libelle, each before the next lookup starts. Whatever reacts to one of those assignments therefore runs at the same point of the load as it does now.

I assign the two reports at the very end, after Libelle. During a second Load, code that reacts to an early field and reads a report at once sees the previous load's answer, so the comments say that the lists describe the last completed load. Working the reports out in a separate pass beforehand would avoid that, but it would mean either looking everything up twice or holding back the assignments, and the second option changes what happens when a lookup throws halfway.

Failures stay as they are for that reason. A null persos still ends in ArgumentNullException from FirstOrDefault if the base load lets it through. A null element still breaks a lookup that reaches it before finding its match, because x.Property is read on it, and the fields assigned up to then keep their new view models. In both cases the reports are left at their earlier values.

There is one new way to fail that I have to rule out. Today a null element sitting after all nine matching entries is never touched, so that list loads without trouble. Collecting the unused entries does walk the whole list, so the filter tests for null before anything else and leaves such elements out. They carry no name that anybody could act on.

To decide whether an entry was used, I compare references rather than values. I have not checked whether PersonnalisationModel defines its own equality, and if it does, a plain Contains could take an identical duplicate for the entry that was used and drop it from the report. ReferenceEquals settles this whichever way the model is written. Each unused entry is compared with at most nine used ones, so the nested Any is no concern for lists of this kind.

Both reports are plain read-only properties with private setters, typed as IReadOnlyList and starting out as empty lists. They can be read before the first Load without a null test, and outside code cannot replace them. They do not raise change notifications; they are meant for code that has just called Load, not for binding. An entry in ChampsSansEntree is not an error in itself, since a field without personalisation is a normal case, and the names make no claim beyond that.

Tests should pin the three-entry example, including the order of both lists and the fact that the reported Libelle is the later instance. An empty list should give nine names and no unused entries. A list with exactly one entry per field should leave both reports empty, also with a null element appended at the end. A second Load on the same object should replace the earlier report, not extend it, which holds because the working lists are created inside Load.

@@ -3,7 +3,8 @@
  * list of PersonnalisationModel entries. Each property is paired with the first entry whose
  * Property string equals the property's name. The base class sees the list first, and ReadOnly is
  * then passed to every view model created. Before Load, properties hold default-constructed view
- * models.
+ * models. Load also records how the pairing went: the fields that found no entry and the entries
+ * that no field took.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
         public PersonnalisationConsigneParc()
         {
         }
+
+        /// <summary>
+        /// Names of the fields for which the last completed Load found no entry, in declaration
+        /// order. Their view models were built with null as the model. Empty before the first Load.
+        /// </summary>
+        public IReadOnlyList<string> ChampsSansEntree { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Entries that the last completed Load gave to no field, in list order: those whose
+        /// Property names no field here, and those that repeat a field already served by an
+        /// earlier entry. Empty before the first Load.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> EntreesNonUtilisees { get; private set; } = new List<PersonnalisationModel>();
 
         /// <summary>
         /// Initialised so Parc is non-null before the first Load; each later Load assigns a new
@@ -104,39 +118,69 @@
 
         /// <summary>
         /// Replaces all nine properties in declaration order. A list with no matching entries still
-        /// replaces each one, passing null as the model to every constructor.
+        /// replaces each one, passing null as the model to every constructor. ChampsSansEntree and
+        /// EntreesNonUtilisees are replaced last, once all nine properties are assigned.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
-            // Must come first: ReadOnly is read on each line below, so moving this call later
-            // would hand the view models ReadOnly as it was before the base load.
+            // Must come first: Associer reads ReadOnly for each field below, so moving this call
+            // later would hand the view models ReadOnly as it was before the base load.
             base.Load(persos);
-            PersonnalisationModel perso = null;
+            List<string> sansEntree = new List<string>();
+            List<PersonnalisationModel> utilisees = new List<PersonnalisationModel>();
             // First match wins, so if two entries both say "Parc", the earlier one in the list is
             // used and the later one is ignored.
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Parc));
-            Parc = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Note));
-            Note = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(TypeConsigne));
-            TypeConsigne = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(CodeSite));
-            CodeSite = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Consigne));
-            Consigne = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Pictogramme));
-            Pictogramme = new PersonnalisationViewModel(perso, ReadOnly); 
+            // Ignored entries are still listed in EntreesNonUtilisees.
+            Parc = Associer(persos, nameof(Parc), sansEntree, utilisees);
+            Note = Associer(persos, nameof(Note), sansEntree, utilisees);
+            TypeConsigne = Associer(persos, nameof(TypeConsigne), sansEntree, utilisees);
+            CodeSite = Associer(persos, nameof(CodeSite), sansEntree, utilisees);
+            Consigne = Associer(persos, nameof(Consigne), sansEntree, utilisees);
+            Pictogramme = Associer(persos, nameof(Pictogramme), sansEntree, utilisees);
             // Pictogramme and PictogrammePath are looked up separately, and the comparison is
             // exact, so an entry named "Pictogramme" never fills PictogrammePath.
-            perso = persos.FirstOrDefault(x => x.Property == nameof(PictogrammePath));
-            PictogrammePath = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly); 
+            PictogrammePath = Associer(persos, nameof(PictogrammePath), sansEntree, utilisees);
+            DateDerniereSynchro = Associer(persos, nameof(DateDerniereSynchro), sansEntree, utilisees);
             // nameof ties the lookup key to the property name, so renaming Libelle means stored
             // entries with Property "Libelle" no longer match. A null persos makes FirstOrDefault
             // throw ArgumentNullException.
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly); 
+            Libelle = Associer(persos, nameof(Libelle), sansEntree, utilisees);
+
+            ChampsSansEntree = sansEntree;
+            EntreesNonUtilisees = EntreesRestantes(persos, utilisees);
+        }
+
+        /// <summary>
+        /// Builds the view model of one field from the first entry whose Property equals champ.
+        /// The entry is added to utilisees; without one, champ is added to sansEntree and the view
+        /// model gets null as its model.
+        /// </summary>
+        private PersonnalisationViewModel Associer(List<PersonnalisationModel> persos, string champ,
+            List<string> sansEntree, List<PersonnalisationModel> utilisees)
+        {
+            PersonnalisationModel perso = persos.FirstOrDefault(x => x.Property == champ);
+            if (perso == null)
+            {
+                sansEntree.Add(champ);
+            }
+            else
+            {
+                utilisees.Add(perso);
+            }
+            return new PersonnalisationViewModel(perso, ReadOnly);
+        }
+
+        /// <summary>
+        /// Returns the entries of persos that are not in utilisees, in list order. The comparison is
+        /// by reference, so a duplicate is kept even if its content equals the entry that was used.
+        /// Null elements are left out.
+        /// </summary>
+        private static List<PersonnalisationModel> EntreesRestantes(List<PersonnalisationModel> persos,
+            List<PersonnalisationModel> utilisees)
+        {
+            return persos
+                .Where(x => x != null && !utilisees.Any(u => ReferenceEquals(u, x)))
+                .ToList();
         }
     }
 }
